The rules for how a parameter definition reaches the database are written out twice in this class. The bulk update and the single-definition save each spell out how the read-only flag and the two measure unit ids are converted. The bulk update also works out its set of changed and new definitions separately for the definitions and for their category links. If one copy is altered and its twin is missed, the two save paths, or the two sets, silently disagree. Each rule should be stated once, with stored values, row order and public signatures unchanged.

The class has two ways to save a parameter definition. The static UpdateParamDefs compares existing and updated definitions and hands data readers to a further overload, while SetParamDefProperties writes one definition through spParamDefUpdate. Both have to turn the same fields of CLibParamDefInfo into database values, and each does so inline. The comment above the bulk call even says that its mapping is the same one SetParamDefProperties uses, so today the agreement rests on a comment and on whoever changes the code next.

The conversions themselves are small. mbReadonly becomes a short of 1 or 0, and a midMeasureUnitBase or midMeasureUnit below 1 becomes null, with any other id passed as it is. The two copies of the read-only rule are already spelled differently: the bulk path casts the whole conditional to short, and the single path casts each branch. They give the same result, but a reader has to stop and check that.

The second repetition sits inside the bulk method. The expression that joins paramDefsForceUpdated with paramDefsModified.Values appears once as the source of the definition rows and again as the source of the category links. The two must describe the same definitions, otherwise a definition could be sent without its categories, or categories could be sent for a definition that is not in the other reader. Nothing but matching text ensures that now.

For the bulk set I use one list, paramDefsToWrite. The loop adds changed definitions to it, as it does now with paramDefsForceUpdated, and once the loop is over I append whatever is left in paramDefsModified. Both readers then take that list. A local holding the lazy Concat would also remove the repetition, but a filled list says more plainly that the set is settled before any reader is built, and it drops the need to keep two collections in mind further down.

For the conversions I add three private static methods beside SetParamDefProperties, and both paths call them. They have to be static because the bulk method is. Each takes the whole CLibParamDefInfo rather than a bare id. A single method over an int would fold the two measure unit rules into one, but it would fix the id type in its signature, and if either field had another integral type the boxed value could change. Reading the field inside the method keeps the boxing exactly as it is, at the price of two similar one-line bodies standing next to each other.

Take existing definitions A and B, with updated definitions B, which has changed, and C. The loop puts A in the delete list and B in paramDefsForceUpdated, and leaves C in paramDefsModified. At present each of the two joins yields B and then C. With the single list, B is added during the loop and C is appended after it, so both readers walk B and then C, and A is still the only id to delete. The order is the same because the leftovers come from the same Values collection and still follow the changed ones.

Now take one definition with mbReadonly true, midMeasureUnitBase 0 and midMeasureUnit 7. Both present paths give 1 as a short, null, and 7 boxed as an object. The new methods return those same three values with the same static types, short for the first and object for the other two, so neither the column lambdas nor the stored procedure call receives anything different. An id of exactly 1 is still passed through, since the comparison stays strictly below 1, and a negative id still becomes null.

There are boundary cases in the set as well. If nothing has changed and nothing is new, the list is empty and both readers get an empty source, as the join gives now. If every updated definition is new, the loop adds nothing and the appended values make up the whole list. An unchanged definition whose variants were modified still passes the condition in the loop and is still resent, because I leave that condition alone.

While I am in SetParamDefProperties I also lay out the spParamDefUpdate call again, since its lines currently break between an argument name and its value, which makes it hard to compare with the bulk column list. The argument names and their order stay as they are, and so does the clean parameter. CreateParamDef still stores the returned id on the object, which matters because the library upload code reads midParamDef straight after calling it. The comment above the bulk call needs rewording, as the mapping is no longer a parallel copy.

A test worth having would save the same definition through both paths and compare the stored read-only flag and unit ids, using unit ids of 0, 1 and a larger number. A second would run the A, B, C case with categories on B and C, and check that the definition rows and the category rows cover the same names in the same order. Both should hold before and after this work, since it is meant to change no result.

@@ -40,7 +40,8 @@
 			Dictionary<string, CLibParamCategoryInfo> categories, Dictionary<string, List<CLibParamValue>> paramVariantsModified, bool updateExisting, bool logChanges)
 		{
 			var paramDefsForceDeleted = new List<CLibParamDefInfo>();
-			var paramDefsForceUpdated = new List<CLibParamDefInfo>();
+			// Changed existing definitions first, then the new ones.
+			var paramDefsToWrite = new List<CLibParamDefInfo>();
 
 			var paramDefsModified = new Dictionary<string, CLibParamDefInfo>(updatedParamDefs.Count + 1);
 
@@ -62,7 +63,7 @@
 					// An unchanged definition is still resent when its variants changed. Example:
 					// existing A, B and updated B (changed), C give delete A, update B, insert C.
 					if (!existingParamDef.IsEqual(modParam) || paramVariantsModified.ContainsKey(key))
-						paramDefsForceUpdated.Add(modParam);
+						paramDefsToWrite.Add(modParam);
 
 					paramDefsModified.Remove(key);
 				}
@@ -70,23 +71,27 @@
 					paramDefsForceDeleted.Add(existingParamDef);
 			}
 
+			// The definition rows and the category links below are both built from this list, so
+			// they always cover the same definitions.
+			paramDefsToWrite.AddRange(paramDefsModified.Values);
+
 			// Incremented inside the lazy Select, so variants are numbered 1, 2, 3… across all
 			// parameters in the order the reader enumerates them.
 			var paramValueNum = 1;
 
-			// Measure unit ids below 1 are passed as null and Readonly as a 0/1 short, the same
-			// mapping SetParamDefProperties uses.
+			// Readonly and the measure unit ids go through the ...ToDbValue methods, which
+			// SetParamDefProperties calls as well.
 			UpdateParamDefs(dbContext,
 				new IntSeqDataReader(paramDefsForceDeleted.Select(p => p.midParamDef)),
 				new RecordDataReader<CLibParamDefInfo>(
-					paramDefsForceUpdated.Concat(paramDefsModified.Values),
+					paramDefsToWrite,
 					pd => pd.midType, pd => pd.mstrName, pd => pd.mstrCaption, pd => pd.mnSize, 
-					pd => (short)(pd.mbReadonly ? 1 : 0), pd => pd.mstrDefaultValue, pd => pd.mstrDefaultValueComment, 
-					pd => pd.midMeasureUnitBase < 1 ? null : (object)pd.midMeasureUnitBase, pd => pd.midMeasureUnit < 1 ? null : (object)pd.midMeasureUnit, 
+					pd => ReadonlyToDbValue(pd), pd => pd.mstrDefaultValue, pd => pd.mstrDefaultValueComment,
+					pd => MeasureUnitBaseToDbValue(pd), pd => MeasureUnitToDbValue(pd),
 					pd => pd.mnAccuracy, pd => pd.mnValueType
 					),
 				new RecordDataReader<Tuple<string, CLibParamCategoryInfo>>(
-					paramDefsForceUpdated.Concat(paramDefsModified.Values).SelectMany(p => p.mCategories.Select(c => TupleExtensions.Tuple(p.mstrName, c))),
+					paramDefsToWrite.SelectMany(p => p.mCategories.Select(c => TupleExtensions.Tuple(p.mstrName, c))),
 					pc => pc.Item1, pc => pc.Item2.mstrName, pc => pc.Item2.idParamOrder, pc => pc.Item2.idCategoryOrder),
 				new RecordDataReader<Tuple<string, CLibParamValue, int>>(
 					paramVariantsModified.SelectMany(kv => kv.Value.Select((pv,ord) => TupleExtensions.Tuple(kv.Key, pv, paramValueNum++))),
@@ -148,12 +153,33 @@
 			p.midParamDef = SetParamDefProperties(p, 1);
 		}
 
+		// Readonly is passed to the database as a 0/1 short.
+		private static short ReadonlyToDbValue(CLibParamDefInfo p)
+		{
+			return p.mbReadonly ? (short)1 : (short)0;
+		}
+
+		// Measure unit ids below 1 are passed to the database as null; the same holds for the
+		// base unit and the unit itself.
+		private static object MeasureUnitBaseToDbValue(CLibParamDefInfo p)
+		{
+			return p.midMeasureUnitBase < 1 ? null : (object)p.midMeasureUnitBase;
+		}
+
+		private static object MeasureUnitToDbValue(CLibParamDefInfo p)
+		{
+			return p.midMeasureUnit < 1 ? null : (object)p.midMeasureUnit;
+		}
+
 		private int SetParamDefProperties(CLibParamDefInfo p, short clean)
 		{
-			var setParamDefResult = SP<int>(row => (int)row.idParamDef, 0).spParamDefUpdate(Type: p.midType, Name: p.mstrName, Caption: p.mstrCaption, Size: 
-				p.mnSize, Readonly: p.mbReadonly ? (short)1 : (short)0, DefaultValue: p.mstrDefaultValue, DefaultValueComment: 
-				p.mstrDefaultValueComment, Clean: clean, idMeasureUnitBase: p.midMeasureUnitBase < 1 ? null : (object)p.midMeasureUnitBase, idMeasureUnit: p.midMeasureUnit < 1 ? null : (object)p.midMeasureUnit, Accuracy: 
-				p.mnAccuracy, ValueType: p.mnValueType);
+			var setParamDefResult = SP<int>(row => (int)row.idParamDef, 0).spParamDefUpdate(
+				Type: p.midType, Name: p.mstrName, Caption: p.mstrCaption, Size: p.mnSize,
+				Readonly: ReadonlyToDbValue(p),
+				DefaultValue: p.mstrDefaultValue, DefaultValueComment: p.mstrDefaultValueComment,
+				Clean: clean,
+				idMeasureUnitBase: MeasureUnitBaseToDbValue(p), idMeasureUnit: MeasureUnitToDbValue(p),
+				Accuracy: p.mnAccuracy, ValueType: p.mnValueType);
 			int nParamDef;
 
 			// The result must hold exactly one row, otherwise Single throws; it is disposed after
